The gyro camera test switches the static Screen.orientation to LandscapeRight and sets it back to LandscapeLeft only at the very end. If any assertion in the LandscapeRight scene fails, the reset never runs. Every later test in the run then sees the wrong orientation and fails in confusing ways. Running a Tests scene under a chosen orientation should always restore the orientation it found, whether or not an assertion fails. The LandscapeRight case should also check more than the single logged rotation. It should confirm that the LandscapeLeft turn is absent and that the gyro's GUI boxes are still drawn.

Today the third part of GyroCameraLogsAndDrawsTheAttitudeOnlyWithAGyro assigns ScreenOrientation.LandscapeRight to Screen.orientation and opens a GameScene. It sets PlayerLoop.gyroAttitude, runs three frames and asserts that the log contains "CamRot :" followed by the attitude. Only after the using block closes does a plain statement assign LandscapeLeft back. An xUnit assertion failure is an exception, so a failing Assert.Contains skips that statement. The header comment says Screen.orientation is static. A failure therefore leaks out of this test and into whatever runs next in the same process. The other tests (the prefab, scene request, gesture and corners cases) would then run in LandscapeRight without any hint of why.

What I want is a small facility in the test class for running a Tests scene under a given orientation. It should remember the orientation that was in force, set the requested one, open the scene and hand it to a body. It should put the old orientation back in a finally block. I have it capture the previous value rather than hard-code LandscapeLeft. That way it stays correct if another test ever nests it or starts from a different orientation, and it still yields LandscapeLeft here. The first scene of the same test asserts the LandscapeLeft rotation, so LandscapeLeft is the orientation the tests start from.

I also considered wrapping only the existing three lines in a try/finally inside the test. It would fix this one spot, but any future test for Portrait or another orientation would have to repeat the pattern and could forget it. A static helper next to Count, taking an Action<GameScene>, keeps the scene's using block and the restore in one place. Action needs System, so the file gains that import.

With the body as a lambda, I can also sharpen the LandscapeRight case. The existing comment says that in LandscapeLeft the logged rotation is the attitude times a 90° turn about z, and in LandscapeRight it is the attitude itself. The current test checks only that the plain attitude appears. It does not check that the turned value is missing, so a scene that logged both would pass. I add a DoesNotContain for "CamRot :" plus attitude times Quaternion(0, 0, 0.7071f, 0.7071f). Take the example attitude Euler(30, 45, 0). The Quaternion.ToString of the attitude and of attitude times the z turn differ, so one string cannot contain the other, and the two checks do not conflict.

The comment on the first scene says that with a gyro four GUI boxes are drawn and without one none are. That ties the boxes to the gyro, not to the orientation. So the LandscapeRight scene should also show PlayerLoop.guiBoxes.Count equal to 4. The second scene, which sets no attitude, asserts an empty guiBoxes and no CamRot. This suggests GameScene probably resets those statics per scene, so the count of 4 belongs to the LandscapeRight scene alone.

At the end of the test I assert that Screen.orientation is LandscapeLeft again. This pins the helper's restore on the success path. The failure path is guaranteed by the finally itself. Without that assertion, a helper that forgot to restore would only show up as a downstream failure in another test.

The header comment promises that the test which changes the orientation sets it back to LandscapeLeft. That is no longer how it works. I reword it to say that orientation changes go through a helper which puts the previous orientation back even when an assertion fails. The comment inside the gyro test about LandscapeRight "further down" stays true, because the LandscapeRight scene still follows it.

Nothing else in the file changes behaviour. The first two scenes keep their using blocks as they are. Count is untouched, and no production type is called in a new way. The only new calls are Screen.orientation reads and writes, PlayerLoop.guiBoxes and the GameScene constructor; the file already writes Screen.orientation and uses the other two in the same form.

@@ -3,9 +3,10 @@
  * Frames and RunUntil pump the loop. The tests load a prefab from a bundle through PrefabManager
  * and request a scene through the resource manager. They set a gyro attitude and the screen
  * orientation for the camera, and let the gesture and tween run. They press keys that change the
- * time scale and run a context menu item. Screen.orientation is static, so the test that changes
- * it sets it back to LandscapeLeft.
+ * time scale and run a context menu item. Screen.orientation is static, so a test that changes it
+ * does so through a helper that puts the previous orientation back even when an assertion fails.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,25 @@
 		{
 			// Counts literal matches of the text in the scene's log.
 			return Regex.Matches(scene.log.ToString(), Regex.Escape(text)).Count;
+		}
+
+		static void InOrientation(ScreenOrientation orientation, Action<GameScene> body)
+		{
+			// Screen.orientation is static, so it is put back even when an assertion in the body
+			// throws; otherwise a failure here would leave later tests in the wrong orientation.
+			ScreenOrientation previous = Screen.orientation;
+			Screen.orientation = orientation;
+			try
+			{
+				using (GameScene scene = new GameScene("Tests"))
+				{
+					body(scene);
+				}
+			}
+			finally
+			{
+				Screen.orientation = previous;
+			}
 		}
 
 		[Fact]
@@ -93,15 +113,18 @@
 				Assert.DoesNotContain("CamRot", scene.log.ToString());
 				Assert.Empty(PlayerLoop.guiBoxes);
 			}
-			Screen.orientation = ScreenOrientation.LandscapeRight;
-			using (GameScene scene = new GameScene("Tests"))
+			InOrientation(ScreenOrientation.LandscapeRight, scene =>
 			{
 				Quaternion attitude = Quaternion.Euler(30, 45, 0);
 				PlayerLoop.gyroAttitude = attitude;
 				scene.Frames(3);
 				Assert.Contains("CamRot :" + attitude, scene.log.ToString());
-			}
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+				// The LandscapeLeft turn about z is not applied here, and the gyro still draws its
+				// four GUI boxes whatever the orientation.
+				Assert.DoesNotContain("CamRot :" + (attitude * new Quaternion(0, 0, 0.7071f, 0.7071f)), scene.log.ToString());
+				Assert.Equal(4, PlayerLoop.guiBoxes.Count);
+			});
+			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		}
 
 		[Fact]
